The shared Visual Studio interop helpers repeat themselves. Both ThrowOnFailure overloads spell out the same test for an unexpected failing HRESULT and the same lookup of the exception service. The solution and build manager getters repeat the same package service lookup. The property readers and the item id conversion carry more branching than they need. Anyone adjusting one copy can easily miss the other, and the one real difference between the overloads, their treatment of "not implemented", is hard to spot. Please state each rule once. Signatures, results and logged output must stay exactly as they are.

The two ThrowOnFailure overloads are near copies. Each first asks NativeMethods.Failed(hr), then asks whether expectedHRFailure is null or lacks the code, then lets Marshal.ThrowExceptionForHR raise the matching exception, and finally looks up IHandledExceptionService through ServiceManager.Services with a cast to log it. Only a few lines are specific to either one, and they sit three blocks deep among the shared ones.

The differences matter, though. The labelled overload has an empty catch for NotImplementedException and writes a line with methodCalled before it logs the exception. The unlabelled one has neither, so it logs a NotImplementedException like any other exception. A reader has to compare the two bodies closely to learn this, and someone tidying up could mistake it for an accident.

The obvious shortcut is to have the short overload call the long one with a null or empty label. I reject that. It would silence E_NOTIMPL for callers who get it logged today, and it would put an extra line in the log saying that an empty name was called. Using a null label as an internal marker for "no label" is no better, because a caller may pass null as methodCalled today and still gets the labelled behaviour.

So I share only what is truly common: the decision whether a code deserves handling, and the service lookup. The decision becomes a private predicate, IsUnexpectedFailure, which returns false for a non-failing hr and otherwise applies the same null-or-not-listed test. The try block and the catch clauses stay in each overload, now one level shallower, so the difference in policy is the thing that stands out.

I also consider replacing the throw and catch with Marshal.GetExceptionForHR, which would shorten both bodies further. An exception obtained that way has never been thrown, so it carries no stack trace, and whatever LogExceptionHandler writes could change. Moving the throw into a common helper would have a milder form of the same effect, since the trace would name the helper. Keeping Marshal.ThrowExceptionForHR directly inside each ThrowOnFailure avoids both.

Take hr = unchecked((int)0x80004001), which is E_NOTIMPL, with no expected codes. Under the present lines the params array is empty, Array.IndexOf gives -1, and a NotImplementedException is raised. The unlabelled overload logs it and the labelled one swallows it; both return -2147467263. Under the new lines the predicate returns true for the same reason, the same exception is raised in the same method, and the same catch clause takes it, so log and result agree with today.

Now take E_FAIL, 0x80004005, passed with the label "X". Today the code is negative and unlisted, so the log receives ThrowOnFailure: "X" was called. and then the exception. Afterwards the same two calls happen in the same order on one service reference. If the caller lists E_FAIL as expected, Array.IndexOf finds it at 0, the predicate is false, and nothing is raised, just as now. A positive code such as 1 never reaches the list at all in either form.

An explicit null for expectedHRFailure needs care, because Array.IndexOf throws on a null array. The present condition checks for null first and short-circuits, treating null as "nothing is expected". The predicate keeps that order, and the comment explaining it moves along with the test, so the explanation also exists once instead of only in the first overload.

For the services I add a small generic lookup, GetCoreService, that asks ServiceManager.Services for typeof(T) and casts the answer to T. The type is then written once or twice per call, where today it is written as the variable type, the cast and the typeof argument. The cast is still a hard cast and not an "as", so a service of the wrong type fails with an InvalidCastException as before, while a null answer passes through the cast and fails at the first member call, also as before.

GetSolution and GetSolutionBuildManager both fetch IPackageService and then ask it for a Visual Studio service. Here the key differs from the interface returned: SVsSolution against IVsSolution, SVsSolutionBuildManager against IVsSolutionBuildManager. A helper with a single type argument would therefore ask for the wrong key. GetPackageService takes the result type as its type argument and the key as a Type parameter, which leaves each getter as one line showing that pairing.

The two property readers end in an if/else choosing between retval.ToString() and String.Empty. A conditional expression says the same in one statement. I do not use Convert.ToString for the object case, since it formats some values by a different route than a plain ToString call. Nor do I merge the two readers: one tests against null and the other against Guid.Empty, and a boxed empty Guid sent through the object test would come back as a string of zeros instead of an empty one.

In ToItemId the opening null test is redundant. A null reference satisfies none of the "is" tests, so it falls through every branch and reaches the final return, which yields the same VSITEMID_NIL. With id = null the present code returns 0xFFFFFFFF from the first line, and the new code returns 0xFFFFFFFF from the last. For a boxed int the first matching branch is unchanged. I leave the type branches alone, because each cast has its own widening behaviour.

For callers nothing moves. The public and internal signatures stay, and the helpers are private. The rest of the program asks GetProjectHierarchy for a hierarchy by a project's unique name, and that call compiles and behaves as it does now. Two of the helpers are generic methods, so the project needs C# 2 or later; that is probably already the case, but the language version still has to be checked.

A test should pin the places where the copies look alike but are not: E_NOTIMPL logged by the unlabelled overload and silent in the labelled one, a listed code silent in both, a null expected list logging an ordinary failure, and the label line arriving before the exception. It should also check that hr comes back unchanged each time. For the smaller pieces, ToItemId(null) giving VSITEMID_NIL and an empty Guid property giving String.Empty are enough.

@@ -74,23 +74,15 @@
         /// </summary>
         public static int ThrowOnFailure(int hr, params int[] expectedHRFailure)
         {
-            if (NativeMethods.Failed(hr))
+            if (IsUnexpectedFailure(hr, expectedHRFailure))
             {
-                // An explicit null list means no failure is expected, so every failure is logged.
-                if ((expectedHRFailure == null) ||
-                    (Array.IndexOf(expectedHRFailure, hr) < 0))
-                {
-                    try
-                    {
-                        Marshal.ThrowExceptionForHR(hr);
-                    }
-                    catch (Exception e)
-                    {
-                        IHandledExceptionService excServ =
-                        (IHandledExceptionService)
-                        ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-                        excServ.LogExceptionHandler(e);
-                    }
+                try
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+                catch (Exception e)
+                {
+                    GetCoreService<IHandledExceptionService>().LogExceptionHandler(e);
                 }
             }
 
@@ -103,26 +95,20 @@
         /// </summary>
         public static int ThrowOnFailure(string methodCalled, int hr, params int[] expectedHRFailure)
         {
-            if (NativeMethods.Failed(hr))
+            if (IsUnexpectedFailure(hr, expectedHRFailure))
             {
-                if ((expectedHRFailure == null) ||
-                    (Array.IndexOf(expectedHRFailure, hr) < 0))
-                {
-                    try
-                    {
-                        Marshal.ThrowExceptionForHR(hr);
-                    }
-                    catch (NotImplementedException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        IHandledExceptionService excServ =
-                        (IHandledExceptionService)
-                        ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-                        excServ.LogHandler("ThrowOnFailure: \"" + methodCalled + "\" was called.");
-                        excServ.LogExceptionHandler(e);
-                    }
+                try
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+                catch (NotImplementedException)
+                {
+                }
+                catch (Exception e)
+                {
+                    IHandledExceptionService excServ = GetCoreService<IHandledExceptionService>();
+                    excServ.LogHandler("ThrowOnFailure: \"" + methodCalled + "\" was called.");
+                    excServ.LogExceptionHandler(e);
                 }
             }
 
@@ -131,16 +117,12 @@
 
         internal static IVsSolution GetSolution()
         {
-            IPackageService packServ =
-                (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-            return (IVsSolution)packServ.GetService(typeof(SVsSolution));
+            return GetPackageService<IVsSolution>(typeof(SVsSolution));
         }
 
         internal static IVsSolutionBuildManager GetSolutionBuildManager()
         {
-            IPackageService packServ =
-                (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-            return (IVsSolutionBuildManager)packServ.GetService(typeof(SVsSolutionBuildManager));
+            return GetPackageService<IVsSolutionBuildManager>(typeof(SVsSolutionBuildManager));
         }
 
         internal static IVsHierarchy GetProjectHierarchy(string strProjectFile)
@@ -166,10 +148,7 @@
             ThrowOnFailure("NativeMethods->GetProperty", hr);
 
             // A property with no value is reported as String.Empty rather than null.
-            if (retval != null)
-                return retval.ToString();
-            else
-                return String.Empty;
+            return (retval != null) ? retval.ToString() : String.Empty;
         }
         internal static string GetHierarchyGuidProperty(IVsHierarchy hierarchy, uint itemId, __VSHPROPID propid)
         {
@@ -179,10 +158,7 @@
 
             // An unset Guid maps to String.Empty; any other Guid is returned in its default string
             // form.
-            if (retval != Guid.Empty)
-                return retval.ToString();
-            else
-                return String.Empty;
+            return (retval != Guid.Empty) ? retval.ToString() : String.Empty;
         }
 
         /// <summary>
@@ -193,8 +169,6 @@
         /// </summary>
         internal static uint ToItemId(object id)
         {
-            if (id == null)
-                return VSITEMID_NIL;
             if (id is int)
                 return (uint)((int)id);
             if (id is uint)
@@ -222,6 +196,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether hr is a failure that the caller did not announce, the only case that
+        /// ThrowOnFailure turns into an exception.
+        /// </summary>
+        private static bool IsUnexpectedFailure(int hr, int[] expectedHRFailure)
+        {
+            if (!NativeMethods.Failed(hr))
+                return false;
+
+            // An explicit null list means no failure is expected, so every failure counts.
+            return (expectedHRFailure == null) ||
+                (Array.IndexOf(expectedHRFailure, hr) < 0);
+        }
+
+        /// <summary>
+        /// Asks ServiceManager for the service registered under T. A null answer is passed on to
+        /// the caller.
+        /// </summary>
+        private static T GetCoreService<T>() where T : class
+        {
+            return (T)ServiceManager.Services.GetService(typeof(T));
+        }
+
+        /// <summary>
+        /// Asks the package service for a Visual Studio service. The type that identifies the
+        /// service (such as SVsSolution) differs from the interface it is used through (such as
+        /// IVsSolution), so the two are given separately.
+        /// </summary>
+        private static T GetPackageService<T>(Type serviceType) where T : class
+        {
+            IPackageService packServ = GetCoreService<IPackageService>();
+            return (T)packServ.GetService(serviceType);
+        }
+
+        #endregion
+
         /// <summary>
         /// Sequential layout keeps the native field order; the UIntPtr fields match pointer-sized
         /// native counts in both 32- and 64-bit processes.
